Building an ItemReceta from a DataRow throws InvalidCastException when a provider hands back ids as long or short, or quantities and prices as double. Rows like these should load with the same values as int and decimal columns, so recipes keep working across data sources.

The DataRow constructor reads idItemReceta, idItem and idItemHijo with an (int?) unboxing cast, and cantidad, cantidadMin and precioUnitarioConImpuesto with (decimal?). An unboxing cast only works when the boxed type matches exactly. A row whose id column is Int64, as counts and some providers' integer columns are, or whose quantity column is Double, fails in the constructor even though the value is perfectly usable. The summary comment above the constructor already admits this, which makes it a known gap rather than a guess.

I mean to keep the DBNull check on each line as it is and route the non-null branch through Convert.ToInt32 and Convert.ToDecimal. These accept any IConvertible value, and for values that are already int or decimal they return the same number, so current rows behave exactly as before. I considered branching on the column's DataType, or adding small reader helpers, but that adds more code than the six one-line changes. It would also spread the logic away from the lines that already mirror each other. The bool reads for EsOpcional and esIntercambiable keep their exact casts, because a numeric-to-bool rule is a separate question.

Some edge cases change behaviour. A long id outside the int range now throws OverflowException instead of InvalidCastException, so it still fails, just with a clearer reason. A fractional double id would be rounded by Convert, banker's style, instead of rejected, but ids are whole numbers in practice. Since the quantities and price become decimals, the N0 label built from cantidadMin and cantidad keeps working unchanged. The constructor's summary comment has to be rewritten, because its statement about throwing on long or double becomes false.

Two examples. Take idItem stored as 42L: today the cast throws, and afterwards IdItem is 42. Take cantidadMin 1.0 and cantidad 3.0 stored as double with name Salsas: today construction throws, and afterwards the label reads "Salsas ( Min 1 - Max 3)". A test should build a table with Int64 id columns and Double quantity columns and assert these values. Existing int/decimal tables must still give the same labels and flags.

@@ -177,18 +177,19 @@
 
         /// <summary>
         /// Every column read without a Contains check must exist in the row's table, or the indexer
-        /// throws. The (int?) and (decimal?) casts also throw if the stored value is boxed as a
-        /// different type, such as long or double.
+        /// throws. Ids and quantities go through Convert, so any numeric type the provider boxes
+        /// them as (long, short, double and so on) is accepted; an id outside the int range still
+        /// throws an OverflowException. EsOpcional and esIntercambiable still require a stored bool.
         /// </summary>
         public ItemReceta(DataRow datosEntidad)
         {
             ListaItemRecetaIntercambiable = new List<ItemRecetaIntercambiable>();
-            this.idItemReceta = datosEntidad["idItemReceta"] != DBNull.Value ? (int?)datosEntidad["idItemReceta"] : null;
-            this.idItem = datosEntidad["idItem"] != DBNull.Value ? (int?)datosEntidad["idItem"] : null;
-            this.idItemHijo = datosEntidad["idItemHijo"] != DBNull.Value ? (int?)datosEntidad["idItemHijo"] : null;
-            this.cantidad = datosEntidad["cantidad"] != DBNull.Value ? (decimal?)datosEntidad["cantidad"] : null;
-            this.cantidadMin = datosEntidad["cantidadMin"] != DBNull.Value ? (decimal?)datosEntidad["cantidadMin"] : null;
-            this.precioUnitarioConImpuesto = datosEntidad["precioUnitarioConImpuesto"] != DBNull.Value ? (decimal?)datosEntidad["precioUnitarioConImpuesto"] : null;
+            this.idItemReceta = datosEntidad["idItemReceta"] != DBNull.Value ? (int?)Convert.ToInt32(datosEntidad["idItemReceta"]) : null;
+            this.idItem = datosEntidad["idItem"] != DBNull.Value ? (int?)Convert.ToInt32(datosEntidad["idItem"]) : null;
+            this.idItemHijo = datosEntidad["idItemHijo"] != DBNull.Value ? (int?)Convert.ToInt32(datosEntidad["idItemHijo"]) : null;
+            this.cantidad = datosEntidad["cantidad"] != DBNull.Value ? (decimal?)Convert.ToDecimal(datosEntidad["cantidad"]) : null;
+            this.cantidadMin = datosEntidad["cantidadMin"] != DBNull.Value ? (decimal?)Convert.ToDecimal(datosEntidad["cantidadMin"]) : null;
+            this.precioUnitarioConImpuesto = datosEntidad["precioUnitarioConImpuesto"] != DBNull.Value ? (decimal?)Convert.ToDecimal(datosEntidad["precioUnitarioConImpuesto"]) : null;
             // Unlike the other lines, this assigns through the property, so it passes the change
             // check and calls OnNotifyPropertyChanged. No handler can be attached during
             // construction, so nothing observes it.
